Board conversion only works in one direction. A flat board can be turned into the [column][row] grid that the solver uses, but there is no matching way to turn a grid back into a flat array. Any code that changes a grid and then needs the flat form again has to repeat the index mapping by hand, and can easily get it mirrored. A conversion back to the flat layout is needed that exactly reverses the existing one.

FromIntArrayBoard takes a flat array and a unit size and builds a jagged grid. Its outer loop variable is named column and its inner one row, and each value is written to ret[row][column]. Put another way, flat entry k lands at ret[k % unit][k / unit], as the comment states. With unit 9, entry 11 goes to ret[2][1]. The generator calls this on its minimal board, probably before handing the grid to the solving strategies. Nothing in the class goes the other way. Code that wants the flat form back, for storing, printing or comparing against the minimal board, has to work out the mapping again. Because the variable names in the forward loop are swapped against the usual meaning, a hand-written inverse is very likely to come out transposed.

I want the inverse to sit next to FromIntArrayBoard and use the same loop shape, with the assignment turned around. The outer loop runs over column and the inner over row, and it does ret[boardIndex++] = grid[row][column]. Copying the structure makes the symmetry plain to a reader and keeps the two methods from drifting apart. The other obvious option is to compute indices as k % unit and k / unit in a single loop. That is correct, but it reads differently from the forward method, and it would be harder to confirm at a glance that one is the exact reverse of the other.

I take the size from grid.Length rather than asking for a unit parameter. A separate argument could disagree with the grid, and the grid already holds the answer. The method expects unit arrays of unit entries each, which is the shape FromIntArrayBoard builds. A ragged grid fails with the normal index exception, and an empty grid gives an empty array. The result always has unit * unit entries. The forward method only reads the first unit * unit entries of a board that is longer than that. So the round trip gives back exactly those entries and drops the rest, and the doc comment should say so.

The existing methods stay exactly as they are. FromIntArrayBoard keeps its body and results, so the generator's calls and the seeded test behave as before. The only other change is a line in the FromIntArrayBoard summary saying that the new method reverses it, so anyone reading either one finds the other. No import is needed, since it is plain array code.

Here is an example with unit 9. A grid whose ret[2][1] holds 5 gives a flat array with 5 at index 11, because column 1 times 9 plus row 2 is 11. That is the reverse of the documented forward example. With unit 2, the grid ret[0] = {1, 3} and ret[1] = {2, 4} flattens to {1, 2, 3, 4}, and FromIntArrayBoard on {1, 2, 3, 4} with unit 2 rebuilds that same grid. A test should check this round trip both ways on a 9 by 9 board: flat to grid to flat, and grid to flat to grid. It should also pin the single position, index 11 against ret[2][1].

@@ -64,7 +64,7 @@
 		/// <summary>
 		/// board needs at least unit * unit entries. Entry k goes to ret[k % unit][k / unit], so
 		/// each run of unit values fills one row of a [column][row] grid. With unit 9, entry 11
-		/// lands at ret[2][1].
+		/// lands at ret[2][1]. ToIntArrayBoard reverses this for the first unit * unit entries.
 		/// </summary>
 		public static int[][] FromIntArrayBoard(int[] board, int unit)
 		{
@@ -80,6 +80,28 @@
 				for (int row = 0; row < unit; row++)
 				{
 					ret[row][column] = board[boardIndex++];
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Reverse of FromIntArrayBoard. grid must hold unit arrays of unit entries each, where
+		/// unit is grid.Length. ret[row][column] goes to entry column * unit + row, so ret[2][1]
+		/// with unit 9 comes back as entry 11.
+		/// </summary>
+		public static int[] ToIntArrayBoard(int[][] grid)
+		{
+			int unit = grid.Length;
+			int[] ret = new int[unit * unit];
+
+			int boardIndex = 0;
+			for (int column = 0; column < unit; column++)
+			{
+				for (int row = 0; row < unit; row++)
+				{
+					ret[boardIndex++] = grid[row][column];
 				}
 			}
 
